Server config values never leave the client. When a client joins a locked server, the synced entries take the server's values and the client's own values are only saved aside. Nothing ever puts them back. After leaving the server, the player keeps the server's settings in single player and on other servers. Any local change made while connected stays hidden.

When the client leaves a server, every entry that a server overwrote should return to the client's own value. Later local edits should then go straight to the live config again.

Today RPC_FromServerConfig handles a locked package by looking up each section/key triplet in allConfigs. For each match it stores the entry's current BoxedValue in LocalBaseValue through `??=`, then calls SetSerializedValue with the server's string. From then on SyncedConfigEntry.AssignLocalValue sees a non-null LocalBaseValue and writes only into that saved slot. The server's value stays live.

The doc comment on LocalBaseValue says as much: "from then on it holds the client's own value". Nothing in the class ever reads that slot back. So "from then on" really means for the rest of the process. The whole mechanism of saving the local value only pays off if something restores it, and that half is missing.

Here is a concrete case. The client has "Force Server Config" set to false and the server sends true with the lock flag set. Today, after the join, the live value is true and LocalBaseValue is false. When the player quits to the menu and starts a single-player world, the live value is still true. If they join a second server, the `??=` keeps the stale false from the first session rather than the value current at that moment. If the entry is saved on set, which is BepInEx's usual behaviour, the client's config file probably holds true on disk as well.

After the change, leaving the first server writes false back into the live entry and sets LocalBaseValue to null. Single player then runs with false. The second server captures whatever the client has at that time.

A second case: while connected, the mod calls AssignLocalValue(7) on an int entry whose server value is 3. Today LocalBaseValue becomes 7 and the live value stays 3 forever. With the change, the live value becomes 7 on leaving.

I need a moment that marks "the client is no longer connected". The file already hooks ZNet through Harmony: Awake registers the RPCs and AddPeer sends packages. The natural counterpart is ZNet's teardown. ZNet is probably destroyed whenever the player leaves a world or the connection drops, and its OnDestroy is the single place all of those paths pass through, though that still has to be checked against the game. So I add a third nested patch class next to the other two, with a Postfix on ZNet "OnDestroy". It walks configSyncs and asks each instance to reset, mirroring how the Awake and AddPeer patches loop over configSyncs.

The reset itself is a private method on ConfigSync, beside RPC_FromServerConfig, so the logic that restores values sits next to the logic that saves them. It goes through allConfigs and skips any entry whose LocalBaseValue is null, since those were never overwritten. For the rest it writes the saved value back through BaseConfig.BoxedValue and clears LocalBaseValue.

I use BoxedValue rather than SetSerializedValue because the saved object came from BoxedValue in the first place. It already has the entry's type, so no string round trip is needed. Writing it back also fires the entry's change event and, when saving on set, rewrites the config file with the client's value, which is what I want.

Order inside that loop matters. I clear LocalBaseValue before assigning the live value. If a change handler reacts by calling AssignLocalValue, it must see null and write to the live config. If the slot were still set, it would write into a slot about to be discarded.

On the server this is harmless. The server sends packages but never runs RPC_FromServerConfig on its own instance, so its LocalBaseValue fields stay null and the reset loop skips every entry.

I considered restoring only when a fresh package arrives, or clearing LocalBaseValue at the start of RPC_FromServerConfig. Neither helps single player, because no package arrives there. Clearing at the start of the RPC would also lose the real local value if two packages arrived in one session. Hooking the connection's end is the only point that covers both cases.

I also leave CustomSyncedValueBase alone. Its constructor does not register it with ConfigSync, and its ownership is tracked by localIsOwner rather than a null sentinel, so there is nothing here that would reach it.

One edge case is inherent to the existing design: LocalBaseValue uses null as "no server value". An entry whose genuine local value is null cannot be told apart from an untouched one. Its server value would simply stay in place. BepInEx entries are rarely null, so I keep the sentinel rather than change the field callers already use. The test code resets LocalBaseValue to null by hand between cases and reads it back directly, so the field's name, type and meaning must stay as they are. They do.

Comments need updating where they would now be false. The file header should say that leaving restores the saved values. The LocalBaseValue doc should say the field returns to null when the client leaves. The AssignLocalValue comment should say the server's value stays in effect only until then. The `??=` comment should say the captured value is per connection.

A test should pin down these points. After a locked package is applied and the reset runs, each overwritten entry's BoxedValue equals its pre-server value and LocalBaseValue is null. A value given to AssignLocalValue while connected becomes the live value after the reset. A second package after a reset captures the value current at that moment. Entries that had no matching triplet keep their value untouched.

@@ -4,7 +4,9 @@
  * routed RPC per instance, named after it. When the server adds a peer, each instance packs its
  * version strings, a lock flag and its synchronized entries into a ZPackage and sends it to that
  * peer. The client checks versions both ways, stops unless the lock flag is set, then applies each
- * value whose section and key match, saving its prior value in LocalBaseValue first.
+ * value whose section and key match, saving its prior value in LocalBaseValue first. When the
+ * client leaves and ZNet is destroyed, every entry that holds a server value gets its saved
+ * local value back, and LocalBaseValue is cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		public bool SynchronizedConfig = true;
 		/// <summary>
 		/// Stays null until a server value first overwrites this entry; from then on it holds the
-		/// client's own value.
+		/// client's own value until the client leaves the server, when that value is written back
+		/// and this field returns to null.
 		/// </summary>
 		public object LocalBaseValue = null;
 
@@ -49,7 +52,8 @@
 		public void AssignLocalValue(T value)
 		{
 			// Before any server value arrives, writes go to the live config; afterwards they only
-			// change the saved local value, so the server's value stays in effect.
+			// change the saved local value, so the server's value stays in effect until the client
+			// leaves, when the saved value is written back.
 			if (LocalBaseValue == null)
 				Value = value;
 			else
@@ -160,10 +164,29 @@
 				if (allConfigs.Find(config => config.BaseConfig.Section == section && config.BaseConfig.Key == key) is { } config)
 				{
 					// The ??= keeps the first pre-server value when later packages overwrite the
-					// same entry again.
+					// same entry again; leaving the server clears it, so the next server captures
+					// the value current at that time.
 					config.LocalBaseValue ??= config.BaseConfig.BoxedValue;
 					config.BaseConfig.SetSerializedValue(value);
 				}
+			}
+		}
+
+		private void ResetConfigsFromServer()
+		{
+			// Entries whose LocalBaseValue is still null were never overwritten by a server value
+			// and already hold the client's own value.
+			foreach (OwnConfigEntryBase config in allConfigs)
+			{
+				if (config.LocalBaseValue == null)
+				{
+					continue;
+				}
+				// LocalBaseValue is cleared first, so a handler on the entry's change event that
+				// calls AssignLocalValue writes to the live config rather than to the saved value.
+				object localValue = config.LocalBaseValue;
+				config.LocalBaseValue = null;
+				config.BaseConfig.BoxedValue = localValue;
 			}
 		}
 
@@ -182,6 +205,21 @@
 			}
 		}
 
+		[HarmonyPatch(typeof(ZNet), "OnDestroy")]
+		private static class ResetConfigsOnShutdownPatch
+		{
+			[UsedImplicitly]
+			private static void Postfix()
+			{
+				foreach (ConfigSync configSync in configSyncs)
+				{
+					// Leaving a server tears ZNet down, so the client's own values come back
+					// before single player or the next server starts.
+					configSync.ResetConfigsFromServer();
+				}
+			}
+		}
+
 		[HarmonyPatch(typeof(ZNet), "AddPeer")]
 		private static class SendConfigsToPeerPatch
 		{
